The work behind a single dab grows with the stroke mask's resolution rather than with the brush. When a mesh has large UV triangles, as a flat plane does, even a tiny brush visits every texel of each triangle it touches, and each upload converts the whole mask again even if only a small spot changed. Painting at high resolutions therefore gets slower for no visible gain. Texel work and mask conversion should follow the area the brush actually covers. The painted result has to stay the same, including texels on shared edges and UVs that wrap.

Two pieces of work scale with the wrong quantity. StampTriangle builds its texel rectangle from the UV triangle alone, with the minimum and maximum of a, b and c, and then visits every texel in it. Whether a texel is under the brush only comes out inside the loop, after its weights and surface point have been worked out. UploadMask has the same flaw: it allocates one Color per mask entry and fills them all, whatever has changed since the previous call.

A flat plane shows how bad this gets. Take a quad of 10 by 10 world units with UVs over the full 0..1 square, a resolution of 2048, and a square dab 0.2 units wide, seen head-on at the middle. Each of the two triangles has a rectangle of 2048 by 2048, so a dab visits 4,194,304 texels per triangle and rejects nearly all of them. The brush itself covers about 41 texels in each direction.

The cure is to learn which part of the triangle lies in the dab before the loop starts. The tests in the loop describe a box: the surface point must be within half the width along one axis, half the height along the other, and reach along the projection. Position on the surface is linear in the texel coordinates, so I can clip the triangle against the six faces of that box while carrying the texel position of each corner. The bounds of the remaining polygon are the only rectangle worth walking.

For the plane, the clipped polygon of either triangle still spans the whole square dab, because the diagonal passes through its centre. With the box enlarged by a thousandth, the texel range runs from just under 1003.5 to just over 1044.5. Rounding outwards and adding one spare texel gives 1002 up to but not including 1046, so 44 by 44, or 1,936 texels per triangle instead of 4,194,304.

I keep the tests in the loop as the only authority on what is painted. One could solve a span per row and drop them, but borderline texels would then depend on new arithmetic, and the pictures could shift slightly. With the clip used only to narrow the loop, its one duty is never to exclude a texel that the tests would accept. That is much easier to argue about than exact equality of two rasterisers.

The weight test makes this less trivial than it looks. It accepts weights down to -1e-4, so a texel centre may lie slightly outside the triangle, by around 0.2 of a texel on a triangle 2048 texels across. Clipping the plain triangle could lose such a texel when the dab only just misses the edge. I therefore clip the triangle whose corners carry the weights 1.0002, -0.0001 and -0.0001, which is exactly the region the test admits. The tolerance becomes a shared constant so that the two places cannot drift apart.

The box gets a small margin too, and so does the resulting rectangle, because the clipped corners are rounded differently from the values in the loop. After that I intersect with the rectangle that is used today, so the walk can never become larger than it is now. Row and column order stay as they are, which also leaves the once-per-dab check on maskStamp working as before.

I measure the clip in world distances along the brush axes rather than in the 0 to 1 brush coordinates. Those come from a division by width and height, and a dab that jitter has shrunk to nothing would put infinities into the interpolation. With distances, a zero width is simply a limit of zero. In the clipping step itself the division is safe, since it happens only when one end is inside and the other outside, so the difference cannot be zero.

Clipping has a price, and on dense meshes most triangles cover only a handful of texels. If the rectangle holds 64 texels or fewer, I walk it as it stands. The product is taken as a long, because a strongly tiled triangle could have a very large rectangle. The corner lists are kept on the component and reused, so clipping allocates nothing per triangle once they have grown.

StampTriangle already takes a dozen parameters, and the clip needs most of the same ones. I gather the centre, axes, sizes, fill and flips into one small private object per dab, with a method that projects an offset onto the brush axes and the projection direction. The loop and the clip then share the same three dot products. The fill and flip expressions keep their meaning, and only their source changes.

For the upload I record the rectangle of mask entries written since the last one, in wrapped coordinates. After one such dab on the plane, the painted texels run from 1004 to 1043 both ways, so an upload that follows an earlier one converts 40 by 40, which is 1,600 colours, where today it converts 4,194,304. The texture keeps its readable copy after Apply, so writing a block leaves the remaining pixels as they were.

The first upload is different, because a freshly created Texture2D has no contents I can rely on. Prepare therefore marks the entire mask as changed, and the first call writes everything just as today. When nothing has changed since the last upload, the block write and Apply are skipped, but the blit still runs. The caller thus receives the render texture refilled from the mask, even if its contents were touched in the meantime. Apply and the blit still cover the full texture, so I do not claim that the whole upload is proportional to the dab, only the conversion.

Wrapping needs care in both halves. The clip works on unwrapped coordinates and is unaffected by it. The changed rectangle uses wrapped ones, so a dab reaching from column -5 to 4 writes columns 2043 to 2047 and 0 to 4, and the rectangle spans the full width for those rows. That is more than necessary but never too little, and tracking several rectangles seems hardly worth it for a seam. PaintingManager uses only the public members of the stroke, such as its fields, AddMousePos, IgnoreFirstDot and OnStrokeFinished, and these stay as they are, so it needs no change.

A test should compare the mask with one made by walking each triangle's full rectangle, for the same dabs without jitter. Useful cases are a dab on the diagonal of a quad, one just past an outer edge, a rotated and flattened brush, a tilted surface where reach cuts the triangle, and UVs outside 0..1. For uploads, the texture after several partial calls should equal the mask at every texel, including a call with nothing new and one after a dab across the seam.

@@ -3,9 +3,11 @@
  * which lays dabs along them at the brush spacing. The first dab calls Prepare, which fixes the
  * mask size, reads the brush alpha and copies the viewport's front-face meshes into world space;
  * every later dab reuses that snapshot. Stamp culls triangles by bounds and facing, and
- * StampTriangle walks each remaining triangle's texels in UV space, projecting its surface point
- * onto the brush axes. The mask, maskStamp and dabCount are shared by these steps; UploadMask
- * copies the mask into one temporary render texture, and Finish sends it as final before releasing
+ * StampTriangle clips each remaining triangle to the dab's box and walks the texels of what is left
+ * in UV space, projecting each surface point onto the brush axes. The mask, maskStamp and dabCount
+ * are shared by these steps, and MarkPainted records which part of the mask they wrote; UploadMask
+ * copies that part into the upload texture and the whole of it into one temporary render texture,
+ * and Finish sends it as final before releasing
  * it.
  */
 using System;
@@ -21,6 +23,14 @@
 {
     // PaintingManager scales its cursor to brushSize / 350 world units.
     private const float BRUSH_CURSOR_RATIO = 350f;
+    // Barycentric weights may fall this far below zero, so texels on a shared edge are not missed.
+    private const float EDGE_TOLERANCE = 1e-4f;
+    // The dab's box is enlarged by this factor for clipping, which keeps rounding from cutting off
+    // texels that the exact tests accept.
+    private const float CLIP_MARGIN = 1.001f;
+    // Triangles with a texel rectangle up to this size are walked whole; clipping them would cost
+    // more than it saves.
+    private const int UNCLIPPED_TEXELS = 64;
 
     /// <summary>
     /// Where the last stroke on each plane ended (key: plane name, empty without a plane), in the
@@ -110,6 +120,37 @@
         public Vector3[] FaceNormals;
     }
 
+    // Where one dab lies and how it paints, after jitter and angle control.
+    private class Dab
+    {
+        public Vector3 Center;
+        public Vector3 Dir;
+        public Vector3 AxisX, AxisY;
+        public float Width, Height;
+        public float Reach;
+        public float Fill;
+        public bool FlipX, FlipY;
+
+        /// <summary>
+        /// World distances of an offset from the centre: along the dab's width, along its height
+        /// and along the projection.
+        /// </summary>
+        public Vector3 ToLocal(Vector3 offset)
+        {
+            return new Vector3(Vector3.Dot(offset, AxisX), Vector3.Dot(offset, AxisY), Vector3.Dot(offset, Dir));
+        }
+    }
+
+    // A corner of a triangle while it is cut down to the dab's box.
+    private struct ClipCorner
+    {
+        /// <summary>
+        /// Position in the mask in texels, not wrapped.
+        /// </summary>
+        public Vector2 Texel;
+        public Vector3 Local;
+    }
+
     private readonly List<Vector3> pendingPoints = new List<Vector3>();
     /// <summary>
     /// Only the latest cursor size is kept; it feeds the depth reach of every dab.
@@ -148,6 +189,17 @@
     private int brushWidth, brushHeight;
     private RenderTexture strokeRT;
     private Texture2D uploadTexture;
+    /// <summary>
+    /// Rectangle of mask texels written since the last upload, both ends included; it is empty
+    /// while the maximum lies below the minimum.
+    /// </summary>
+    private int paintedMinX, paintedMaxX, paintedMinY, paintedMaxY;
+    /// <summary>
+    /// The polygon left by the latest ClipToDab. ClipSide fills clipScratch and swaps the two lists,
+    /// so no triangle needs lists of its own.
+    /// </summary>
+    private List<ClipCorner> clipCorners = new List<ClipCorner>();
+    private List<ClipCorner> clipScratch = new List<ClipCorner>();
 
     public void AddMousePos(Vector3 worldPos, float cursorSize)
     {
@@ -348,6 +400,12 @@
         // Cube around the dab wide enough for the brush and its depth reach; it is a coarse cull
         // before the per-texel tests.
         Bounds dabBounds = new Bounds(center, Vector3.one * 2f * (radius + reach));
+        Dab dab = new Dab
+        {
+            Center = center, Dir = dir, AxisX = axisX, AxisY = axisY,
+            Width = width, Height = height, Reach = reach,
+            Fill = fill, FlipX = flipX, FlipY = flipY
+        };
 
         foreach (MeshPart part in meshParts)
         {
@@ -362,13 +420,12 @@
                 {
                     continue;
                 }
-                StampTriangle(part, t, center, dir, axisX, axisY, width, height, reach, fill, flipX, flipY);
-            }
-        }
-    }
-
-    private void StampTriangle(MeshPart part, int t, Vector3 center, Vector3 dir, Vector3 axisX, Vector3 axisY,
-        float width, float height, float reach, float fill, bool flipX, bool flipY)
+                StampTriangle(part, t, dab);
+            }
+        }
+    }
+
+    private void StampTriangle(MeshPart part, int t, Dab dab)
     {
         int i0 = part.Triangles[t * 3], i1 = part.Triangles[t * 3 + 1], i2 = part.Triangles[t * 3 + 2];
         Vector2 a = part.UVs[i0] * resolution, b = part.UVs[i1] * resolution, c = part.UVs[i2] * resolution;
@@ -386,6 +443,27 @@
         // those texels back in.
         int minX = (int)Math.Floor(Mathf.Min(a.x, b.x, c.x)), maxX = Mathf.CeilToInt(Mathf.Max(a.x, b.x, c.x));
         int minY = (int)Math.Floor(Mathf.Min(a.y, b.y, c.y)), maxY = Mathf.CeilToInt(Mathf.Max(a.y, b.y, c.y));
+        if ((long)(maxX - minX) * (maxY - minY) > UNCLIPPED_TEXELS)
+        {
+            // Only the part of the triangle inside the dab's box can pass the tests below, so the
+            // walk is narrowed to it, with one texel to spare on every side.
+            ClipToDab(a, b, c, pa, pb, pc, dab);
+            if (clipCorners.Count == 0)
+            {
+                return;
+            }
+            Vector2 low = clipCorners[0].Texel, high = low;
+            foreach (ClipCorner corner in clipCorners)
+            {
+                low = Vector2.Min(low, corner.Texel);
+                high = Vector2.Max(high, corner.Texel);
+            }
+            minX = Mathf.Max(minX, (int)Math.Floor(low.x) - 1);
+            maxX = Mathf.Min(maxX, Mathf.CeilToInt(high.x) + 1);
+            minY = Mathf.Max(minY, (int)Math.Floor(low.y) - 1);
+            maxY = Mathf.Min(maxY, Mathf.CeilToInt(high.y) + 1);
+        }
+
         for (int y = minY; y < maxY; y++)
         {
             for (int x = minX; x < maxX; x++)
@@ -395,28 +473,29 @@
                 float w1 = ((px - a.x) * (c.y - a.y) - (c.x - a.x) * (py - a.y)) / area;
                 float w2 = ((b.x - a.x) * (py - a.y) - (px - a.x) * (b.y - a.y)) / area;
                 float w0 = 1f - w1 - w2;
-                if (w0 < -1e-4f || w1 < -1e-4f || w2 < -1e-4f)
+                if (w0 < -EDGE_TOLERANCE || w1 < -EDGE_TOLERANCE || w2 < -EDGE_TOLERANCE)
                 {
                     continue;
                 }
 
-                Vector3 offset = pa * w0 + pb * w1 + pc * w2 - center;
+                Vector3 local = dab.ToLocal(pa * w0 + pb * w1 + pc * w2 - dab.Center);
                 // Surface points too far in front of or behind the dab along the projection are
                 // skipped.
-                if (Mathf.Abs(Vector3.Dot(offset, dir)) > reach)
+                if (Mathf.Abs(local.z) > dab.Reach)
                 {
                     continue;
                 }
                 // Brush coordinates from 0 to 1 across the dab's width and height; texels outside
                 // that rectangle are skipped.
-                float u = Vector3.Dot(offset, axisX) / width + 0.5f;
-                float v = Vector3.Dot(offset, axisY) / height + 0.5f;
+                float u = local.x / dab.Width + 0.5f;
+                float v = local.y / dab.Height + 0.5f;
                 if (u < 0f || u > 1f || v < 0f || v > 1f)
                 {
                     continue;
                 }
 
-                int index = Wrap(y) * resolution + Wrap(x);
+                int column = Wrap(x), row = Wrap(y);
+                int index = row * resolution + column;
                 // Triangles sharing an edge reach the same texel; one dab counts it once.
                 if (maskStamp[index] == dabCount)
                 {
@@ -424,10 +503,11 @@
                 }
                 maskStamp[index] = dabCount;
 
-                float strength = BrushAlpha(flipX ? 1f - u : u, flipY ? 1f - v : v) * fill;
+                float strength = BrushAlpha(dab.FlipX ? 1f - u : u, dab.FlipY ? 1f - v : v) * dab.Fill;
                 // Builds towards 1 without passing it: two dabs of strength 0.5 give 0.5, then
                 // 0.75.
                 mask[index] += strength * (1f - mask[index]);
+                MarkPainted(column, row);
                 maskChanged = true;
             }
         }
@@ -440,6 +520,70 @@
     {
         Vector3 aMin = a.min, aMax = a.max, bMin = b.min, bMax = b.max;
         return aMin.x <= bMax.x && aMax.x >= bMin.x && aMin.y <= bMax.y && aMax.y >= bMin.y && aMin.z <= bMax.z && aMax.z >= bMin.z;
+    }
+
+    /// <summary>
+    /// Leaves in clipCorners the part of a triangle that lies in the dab's box, as a polygon; the
+    /// list is empty when the two do not meet.
+    /// </summary>
+    private void ClipToDab(Vector2 a, Vector2 b, Vector2 c, Vector3 pa, Vector3 pb, Vector3 pc, Dab dab)
+    {
+        // Starts from the slightly larger triangle that the weight test accepts: its corners have
+        // one weight of 1 + 2 * EDGE_TOLERANCE and two of -EDGE_TOLERANCE.
+        float grow = 1f + 3f * EDGE_TOLERANCE;
+        Vector2 texelPull = (a + b + c) * EDGE_TOLERANCE;
+        Vector3 worldPull = (pa + pb + pc) * EDGE_TOLERANCE;
+        clipCorners.Clear();
+        clipCorners.Add(new ClipCorner { Texel = a * grow - texelPull, Local = dab.ToLocal(pa * grow - worldPull - dab.Center) });
+        clipCorners.Add(new ClipCorner { Texel = b * grow - texelPull, Local = dab.ToLocal(pb * grow - worldPull - dab.Center) });
+        clipCorners.Add(new ClipCorner { Texel = c * grow - texelPull, Local = dab.ToLocal(pc * grow - worldPull - dab.Center) });
+
+        Vector3 limits = new Vector3(dab.Width / 2f, dab.Height / 2f, dab.Reach) * CLIP_MARGIN;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            ClipSide(axis, 1f, limits[axis]);
+            ClipSide(axis, -1f, limits[axis]);
+        }
+    }
+
+    /// <summary>
+    /// Cuts away what lies beyond one face of the dab's box; side is 1 or -1.
+    /// </summary>
+    private void ClipSide(int axis, float side, float limit)
+    {
+        clipScratch.Clear();
+        for (int i = 0; i < clipCorners.Count; i++)
+        {
+            ClipCorner from = clipCorners[i], to = clipCorners[(i + 1) % clipCorners.Count];
+            // Distance to the face, negative beyond it.
+            float fromRoom = limit - side * from.Local[axis];
+            float toRoom = limit - side * to.Local[axis];
+            if (fromRoom >= 0f)
+            {
+                clipScratch.Add(from);
+            }
+            if ((fromRoom >= 0f) != (toRoom >= 0f))
+            {
+                // The edge crosses the face, so the two distances differ.
+                float s = fromRoom / (fromRoom - toRoom);
+                clipScratch.Add(new ClipCorner { Texel = Vector2.Lerp(from.Texel, to.Texel, s), Local = Vector3.Lerp(from.Local, to.Local, s) });
+            }
+        }
+
+        List<ClipCorner> clipped = clipScratch;
+        clipScratch = clipCorners;
+        clipCorners = clipped;
+    }
+
+    /// <summary>
+    /// Takes wrapped coordinates: a dab across the UV seam widens the rectangle to the full side.
+    /// </summary>
+    private void MarkPainted(int x, int y)
+    {
+        paintedMinX = Mathf.Min(paintedMinX, x);
+        paintedMaxX = Mathf.Max(paintedMaxX, x);
+        paintedMinY = Mathf.Min(paintedMinY, y);
+        paintedMaxY = Mathf.Max(paintedMaxY, y);
     }
 
     private int Wrap(int i)
@@ -471,6 +615,9 @@
         resolution = Mathf.Max(resolution, 1);
         mask = new float[resolution * resolution];
         maskStamp = new int[resolution * resolution];
+        // The upload texture starts with undefined contents, so the first upload writes all of it.
+        paintedMinX = paintedMinY = 0;
+        paintedMaxX = paintedMaxY = resolution - 1;
 
         // The brush is read once per stroke; later brush changes do not reach this stroke.
         RenderTexture alpha = BrushManager.Instance.CurrentBrushTexture;
@@ -553,16 +700,28 @@
             uploadTexture = new Texture2D(resolution, resolution, TextureFormat.RGBAFloat, false, true);
         }
 
-        // Every upload copies the whole mask, so its cost grows with resolution squared whatever
-        // the dab size.
-        Color[] pixels = new Color[mask.Length];
-        for (int i = 0; i < mask.Length; i++)
-        {
-            float m = mask[i];
-            pixels[i] = new Color(m, m, m, m);
-        }
-        uploadTexture.SetPixels(pixels);
-        uploadTexture.Apply();
+        // Only the rectangle painted since the last upload is converted; the texture still holds
+        // the rest. Apply and the blit cover the whole texture.
+        if (paintedMaxX >= paintedMinX && paintedMaxY >= paintedMinY)
+        {
+            int columns = paintedMaxX - paintedMinX + 1, rows = paintedMaxY - paintedMinY + 1;
+            Color[] pixels = new Color[columns * rows];
+            for (int y = 0; y < rows; y++)
+            {
+                int start = (paintedMinY + y) * resolution + paintedMinX;
+                for (int x = 0; x < columns; x++)
+                {
+                    float m = mask[start + x];
+                    pixels[y * columns + x] = new Color(m, m, m, m);
+                }
+            }
+            uploadTexture.SetPixels(paintedMinX, paintedMinY, columns, rows, pixels);
+            uploadTexture.Apply();
+
+            // Empty again: any texel painted from here on starts a new rectangle.
+            paintedMinX = paintedMinY = resolution;
+            paintedMaxX = paintedMaxY = -1;
+        }
         Graphics.Blit(uploadTexture, strokeRT);
         RenderTexture.active = null;
         return strokeRT;
